Building the criteria for an instrument run detail search means passing twelve positional arguments, with null for every criterion that is not wanted. Six of them in a row are nullable integers, so a value one place off still compiles and searches on the wrong thing.

Let calling code state only the criteria it needs, by name, and leave the rest unset. It should also be possible to give the flags value together with its operator, and the paging values together with the sort, in one step each. Existing construction with all twelve arguments must keep working exactly as it does today.

The only way to create this criteria object today is the constructor that takes all twelve values. It begins with instrumentRunID, flags, flagsOperator, processStepID, sequenceNo and statusID, all typed int?, followed by two strings, a bool?, two more int? values and the sort string. None of them has a default, so a search on one criterion has to spell out the other eleven as null.

The long run of identical types is what makes this fragile. The comment at the top of the constructor body already admits that callers pass the values positionally and that reordering the signature would swap the int? values without any complaint. The same silence covers a plain slip at the call: the compiler has nothing to object to when a number lands in the neighbouring slot.

Take a search for run 7 with status 2. Correctly written it is 7, four nulls, 2, then six nulls, which gives InstrumentRunID 7 and StatusID 2. Drop one null before the 2 and add one at the end, and the call still compiles, but now SequenceNo is 2 and StatusID is null. With a parameterless constructor the same search becomes an object initializer that sets InstrumentRunID = 7 and StatusID = 2. The names sit next to the values, and everything not mentioned stays null.

The properties already have public setters, so the parameterless constructor needs no body. A nullable or string auto-property starts out as null, which means an object created that way with nothing set holds the same values as one built from twelve nulls. GetInstrumentRunDetailSearchSelectionFactory reads each property and adds it as a parameter, so it receives the same thing whichever constructor is used and does not have to change.

I considered giving the existing parameters default values instead. That would let callers use named arguments and skip the rest, but it would also make short positional calls legal: 7 followed by 2 would compile and quietly mean run 7 with flags 2. That widens the very hole I want to close. Named arguments without defaults are possible already, yet they still demand all twelve values. A separate constructor keeps the long form strict and gives the by-name form its own entry point.

Two groups of values deserve more than loose setters. Flags and FlagsOperator probably only make sense as a pair, since an operator describes how to apply a value. Today a caller can pass 4 for flags and null for flagsOperator and get an object with Flags 4 and no operator; what the procedure does with that is for the procedure to decide. WithFlags takes two plain int parameters, so leaving the operator out, or passing null for it, no longer compiles. WithFlags(4, 1) sets Flags to 4 and FlagsOperator to 1. I leave the setters public, because other code may assign them individually, and note the pairing in their summaries.

WithPaging does the same for CurrentPage, PageSize and SortBy. The two numbers are required ints and the sort is a string that may be null. It always writes all three, so calling it with a null sort clears a SortBy that was set earlier; that follows from setting the group as a whole, and I would rather have that than a hidden rule about keeping the old value. The method passes the numbers on as given, because whether pages count from zero or one is the procedure's business and a guess here could reject a valid search. Both methods return the same instance, so they can follow directly on an initializer. Swapping two ints inside one of these calls is still possible, but two adjacent, named parameters are far easier to get right than a row of six.

The long constructor keeps its signature and its assignments, so existing calls compile and fill the object as before. Only its documentation changes: it now says that every criterion must be given and points to the shorter route, and the comment about positional passing mentions the alternative too. A short usage example goes on the class, where someone writing a new search is most likely to look.

Tests should pin down that a freshly created object has all twelve properties null, and that an initializer with InstrumentRunID 7 and StatusID 2 leaves SequenceNo and the others null. WithFlags and WithPaging should each set exactly their own group, leave criteria set earlier alone and return the instance they were called on. One more case should pass twelve distinct values, as far as the types allow, through the long constructor and check each property, since that mapping is what existing callers depend on.

@@ -10,15 +10,31 @@
     /// <remarks>This class is could be modified to include different search criteria,
     /// and the class name could be changed as well - all the code related to the stored
     /// procedure would have to change (GetInstrumentRunDetailSearchSelectionFactory in DAL.DataAccess).</remarks>
+    /// <example>Criteria can be set by name; those left out stay null:
+    /// <code>
+    /// new GetInstrumentRunDetailSearchIdentity { InstrumentRunID = 7, StatusID = 2 }
+    ///     .WithPaging(currentPage, pageSize, sortBy);
+    /// </code></example>
     internal class GetInstrumentRunDetailSearchIdentity
     {
         #region Constructors
+        /// <summary>
+        /// Creates a GetInstrumentRunDetailSearchIdentity with every criterion null. The caller
+        /// sets the wanted ones by name, through the properties or the With methods.
+        /// </summary>
+        public GetInstrumentRunDetailSearchIdentity()
+        {
+        }
+
         /// <summary>
         /// This constructor allows the caller to populate a GetInstrumentRunDetailSearchIdentity with
         /// parameters that will match the query parameters used in the SELECT query.
         /// </summary>
         /// <param name="sequenceNo">Parameter used in the GetInstrumentRunDetailSearch select query.</param>
         /// <param name="statusID">Corresponds to the statusID parameter of the GetInstrumentRunDetailSearch stored procedure.</param>
+        /// <remarks>Every criterion has to be given here, null for those that are not wanted. A search
+        /// that uses only some of them is easier to read when it starts from the parameterless
+        /// constructor.</remarks>
         public GetInstrumentRunDetailSearchIdentity(int? instrumentRunID, int? flags,
             int? flagsOperator, int? processStepID, int? sequenceNo, 
             int? statusID, string fileName, string processStepMode,
@@ -26,6 +42,7 @@
         {
             // The parameters are listed in a different order from the properties; callers pass
             // them positionally, so reordering the signature silently swaps the int? values.
+            // Setting the properties by name after the parameterless constructor avoids this.
             Flags = flags;
             FlagsOperator = flagsOperator;
             InstrumentRunID = instrumentRunID;
@@ -46,9 +63,9 @@
         #endregion
 
         #region Properties
-        /// <summary />
+        /// <summary>Belongs with <see cref="FlagsOperator"/>; WithFlags sets both.</summary>
         public int? Flags { get; set; }
-        /// <summary />
+        /// <summary>Belongs with <see cref="Flags"/>; WithFlags sets both.</summary>
         public int? FlagsOperator { get; set; }
         /// <summary />
         public bool? Active { get; set; }
@@ -64,12 +81,42 @@
         public string FileName { get; set; }
         /// <summary />
         public string ProcessStepMode { get; set; }
-        /// <summary />
+        /// <summary>Belongs with <see cref="PageSize"/>; WithPaging sets both.</summary>
         public int? CurrentPage { get; set; }
-        /// <summary />
+        /// <summary>Belongs with <see cref="CurrentPage"/>; WithPaging sets both.</summary>
         public int? PageSize { get; set; }
         /// <summary />
         public string SortBy { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the flags criterion together with its operator.
+        /// </summary>
+        /// <param name="flags">Value for the flags parameter of the stored procedure.</param>
+        /// <param name="flagsOperator">Value for the flagsOperator parameter of the stored procedure.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public GetInstrumentRunDetailSearchIdentity WithFlags(int flags, int flagsOperator)
+        {
+            Flags = flags;
+            FlagsOperator = flagsOperator;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the paging values together with the sort, replacing any set before.
+        /// </summary>
+        /// <param name="currentPage">Value for the currentPage parameter, passed on as given.</param>
+        /// <param name="pageSize">Value for the pageSize parameter, passed on as given.</param>
+        /// <param name="sortBy">Value for the sortBy parameter; may be null.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public GetInstrumentRunDetailSearchIdentity WithPaging(int currentPage, int pageSize, string sortBy)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            SortBy = sortBy;
+            return this;
+        }
+        #endregion
     }
 }
